While a shop category has no products, every read of IsInitialized sends the lobby another request for it, even when the previous one is still unanswered. A menu that polls the property can flood the lobby, and a late empty answer can wipe out products that already arrived. Please make category loading orderly: ask right away after sign-in, don't repeat a request that is still awaiting its answer unless it has gone unanswered for long, space out repeats after empty answers, and never let an empty answer remove loaded products. What IsInitialized means must stay the same.

The getter of IsInitialized does two jobs. It reports whether the store is connected and whether categories holds an entry for each name in categoryNames, and on the way, if the store is connected and the lobby authorized, it calls QueryCategory for each category that is absent or has zero products. Nothing in that check knows whether a request for the same category is already on its way.

That matters because QueryCategory is asynchronous in two steps: first GetVirtualGoods on the lobby, then QueryProducts on the store. Only when both have answered is categories[category] written. Until then the category still looks empty, so every read in between starts the whole chain again. A property with this name is probably read from a menu that refreshes often, perhaps each frame, which is exactly the worst reader for it.

Take a menu that reads it 60 times a second and a full chain that takes 200 milliseconds. Under the present lines, roughly a dozen requests for "Silver" and as many for "SpecialOffer" leave before the first answer lands. If "SpecialOffer" simply has nothing on sale, its array stays at length 0 and the requests never stop: about 3600 in a minute for a category that has nothing to give.

The overlapping requests also cause a correctness problem. The assignment to categories[category] is unconditional, so the last answer to arrive wins, whatever it contains. Suppose the asking made before sign-in is slow and the one made after it is quick. The second stores, say, three silver products, then the first comes back refused, goods is null and becomes an empty array, the store presumably returns nothing for no names, and the three products are replaced by none. The next read asks again, and until that is answered the shop is empty.

So I want each category to carry a small loading state, which I call CategoryLoad: the number of its newest asking, whether that asking was made while signed in, the time from which another may follow, and the current wait. One such object per name in categoryNames is created with the manager, so looking one up by category never misses.

The simplest alternative is a single flag per category that says a request is running. It stops the overlap, but it fails in two ways. If an answer never comes, for instance because the connection drops halfway, the flag stays set and the category is never loaded in that session. And it does nothing for a category that is truly empty, which would be asked for again the moment each answer arrives. A time from which the next asking is allowed covers both: while waiting for an answer it lies 30 seconds ahead, and after an empty answer it lies one retry wait ahead.

Another option is to take the asking out of the getter and run it from a timer or a sign-in event. That would be cleaner for a property, but it needs something outside this class to drive it, and readers rely on a read being enough to bring the products in after sign-in. I keep the read as the trigger and only decide more carefully when it does anything.

Sign-in needs special care. The comment on IsInitialized says the first asking comes before sign-in and the lobby refuses it. If that refused asking counted like any other, the first useful request could be held back by up to 30 seconds. Therefore each asking records whether the lobby was authorized when it left, and one made without authorization never delays the next. The first read after sign-in asks at once, just as it does today.

The retry wait starts at 2 seconds and doubles up to 60. With instant empty answers and constant reading, a category with nothing on sale is asked for at 0, 2, 6, 14 and 30 seconds and then at 62, so five requests in the first minute in place of thousands. A category that was empty only for a moment still fills within a couple of seconds. The cost is that a brief failure after sign-in is no longer retried on the very next read, which seems a fair price. Signing out and in again does not reset the wait either, so in that case it can last up to a minute.

On the receiving side the rule is about content and not about order. An answer with products is always stored, even if a newer asking is outstanding, because products are useful whoever asked for them. An empty answer is stored only when the category has no products yet. In the slow refusal case above, the three products stay. The number of the asking is used for one thing only: an empty answer to an older asking, or to one sent before sign-in, must not set or lengthen the wait of the newest one.

I deliberately keep recording an empty array for a category that has nothing. The result of IsInitialized compares categories.Count with categoryNames.Length, so dropping empty answers would leave it false for as long as one category is empty. Tests assert that it is true, and a shop with no special offers must still count as ready. The return expression therefore stays as it is, and only what happens before it differs.

For measuring time I prefer a running stopwatch to the wall clock. Players do change the clock on their devices, and a clock set back by a day would hold the next asking off for a day. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous next to UnityEngine. The state needs no locking as long as the lobby and store callbacks arrive on the main thread, which the present code probably assumes already and which is worth checking.

The state has to be set before GetVirtualGoods is called, not after. A lobby that answers synchronously, as a test double likely does, would otherwise run the receiving code first and then have its retry wait overwritten by the 30 second limit. With the number, the sign-in mark and the time written first, synchronous and asynchronous answers take the same path.

Tests should pin down four things, none of which needs real waiting. Two reads in a row after sign-in with the answer held back send one request per category. A read right after sign-in asks even though the earlier asking is still open. An empty answer that arrives after products leaves the products in categories. And a signed-in empty answer followed directly by another read sends nothing new, while IsInitialized is still true once both categories have answered. The growth of the wait itself would need a replaceable clock, which I leave out because nothing else here calls for one.

@@ -19,35 +19,59 @@
         /// </summary>
         private static readonly string[] categoryNames = { "Silver", "SpecialOffer" };
 
+        /// <summary>
+        /// How long an asking may stay unanswered before its category is asked for again.
+        /// </summary>
+        private static readonly TimeSpan answerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The wait after an empty answer; it doubles with each further one, up to the longest.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan longestRetryDelay = TimeSpan.FromSeconds(60);
+
         internal class GoogleProduct
         {
             public string name;
             public Product product;
         }
 
+        /// <summary>
+        /// How the loading of one shop category stands.
+        /// </summary>
+        private class CategoryLoad
+        {
+            /// <summary>The number of the newest asking.</summary>
+            public int asking;
+            /// <summary>Whether the lobby was authorized when the newest asking was made.</summary>
+            public bool signedIn;
+            /// <summary>The time on the clock from which the category may be asked for again.</summary>
+            public TimeSpan nextAsking;
+            /// <summary>The wait that the next empty answer brings.</summary>
+            public TimeSpan retryDelay = firstRetryDelay;
+        }
+
         private readonly MainMenuManager mainMenuManager;
         private bool purchaseInProgress;
 
         internal readonly Dictionary<string, GoogleProduct[]> categories = new Dictionary<string, GoogleProduct[]>();
 
+        private readonly Dictionary<string, CategoryLoad> loads = categoryNames.ToDictionary(c => c, c => new CategoryLoad());
+        // Not the wall clock, which the player can set back.
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
         /// <summary>
         /// True once the store is connected and the products of every category have been queried.
-        /// A category still empty is asked for again while the lobby is authorized: the first asking
-        /// comes before sign-in, which the lobby refuses.
+        /// A category still empty is asked for again while the lobby is authorized: at once after
+        /// sign-in, because the first asking comes before it and the lobby refuses that one, and
+        /// from then on only when the wait of the category is over.
         /// </summary>
         internal bool IsInitialized
         {
             get
             {
                 if (BillingClient.IsConnected && mainMenuManager.lobbyNetwork.IsAuthorized)
-                {
-                    foreach (var category in categoryNames)
-                    {
-                        GoogleProduct[] products;
-                        if (!categories.TryGetValue(category, out products) || products.Length == 0)
-                            QueryCategory(category);
-                    }
-                }
+                    AskForMissingCategories();
                 return BillingClient.IsConnected && categories.Count == categoryNames.Length;
             }
         }
@@ -67,16 +91,62 @@
             });
         }
 
+        private void AskForMissingCategories()
+        {
+            foreach (var category in categoryNames)
+            {
+                if (HasProducts(category))
+                    continue;
+
+                // An asking made before sign-in is refused, so it never holds back the next one.
+                CategoryLoad load = loads[category];
+                if (!load.signedIn || clock.Elapsed >= load.nextAsking)
+                    QueryCategory(category);
+            }
+        }
+
+        private bool HasProducts(string category)
+        {
+            GoogleProduct[] products;
+            return categories.TryGetValue(category, out products) && products.Length > 0;
+        }
+
         private void QueryCategory(string category)
         {
+            // Noted before the request goes out, since the answer may come at once.
+            CategoryLoad load = loads[category];
+            int asking = ++load.asking;
+            load.signedIn = mainMenuManager.lobbyNetwork.IsAuthorized;
+            load.nextAsking = clock.Elapsed + answerTimeout;
+
             mainMenuManager.lobbyNetwork.GetVirtualGoods(category, goods =>
             {
                 string[] names = (goods ?? new VirtualGood[0]).Select(g => g.name).ToArray();
                 BillingClient.QueryProducts(names, products =>
                 {
-                    categories[category] = products.Select(p => new GoogleProduct { name = p.id, product = p }).ToArray();
+                    ReceiveProducts(category, asking, products.Select(p => new GoogleProduct { name = p.id, product = p }).ToArray());
                 });
             });
+        }
+
+        private void ReceiveProducts(string category, int asking, GoogleProduct[] products)
+        {
+            // A late empty answer must not take away products that are already loaded.
+            if (products.Length == 0 && HasProducts(category))
+                return;
+
+            categories[category] = products;
+            if (products.Length > 0)
+                return;
+
+            // Only an empty answer to the newest signed-in asking sets the wait.
+            CategoryLoad load = loads[category];
+            if (!load.signedIn || asking != load.asking)
+                return;
+
+            load.nextAsking = clock.Elapsed + load.retryDelay;
+            TimeSpan doubled = load.retryDelay + load.retryDelay;
+            load.retryDelay = doubled < longestRetryDelay ? doubled : longestRetryDelay;
         }
 
         /// <summary>
